When a sale should open the cash drawer and the drawer stays shut, nothing in the program can tell why. The opening call finishes the same way whether no drawer is selected, the receipt printer is not set up, the command is empty, the program path is empty, sending failed, or the request really went out. Let the calling code learn which of these happened, so that a screen can tell the cashier what to fix. Existing calls that ignore the answer must keep working, and what gets sent or launched must not change.

fnOpenTheDrawer returns a plain Task, so the only thing a caller can learn is that it finished. Inside, several quite different situations all end that way. In through-printer mode the call may find no usable receipt printer, may get no bytes from the command text, or may run into an exception that an empty catch swallows. In external program mode an empty path makes the else-if false and the method falls off its end. A successful request ends in exactly the same silence.

This matters because most of these cases are setup mistakes that somebody could correct in a minute if they knew which one it was. The code already distinguishes most of them, since only the empty program path shares its condition with the check of the kind, but it throws the knowledge away at the moment it has it. The feature is therefore mostly about carrying that knowledge out, and it needs no new probing of hardware and no new settings.

I want the method to return a value from a small enum, enSonuc_CashDrawer, through Task<enSonuc_CashDrawer>. A bool would be shorter, but it would merge an unset printer with an empty command and a failed send, which is the very confusion I want to remove. Throwing exceptions is worse: a till that has no drawer at all is a normal situation, and callers that do not expect an exception today would start getting one in the middle of a sale.

Another option is to write the outcome into a property on the settings object and let bound views pick it up. I decide against it. These objects hold settings, and they probably get saved to a file, so a passing result could end up among stored values. A return value belongs to one call, cannot go stale, and cannot be mixed up when two calls overlap.

Changing the return type is compatible at source level for the use I know of: the invoice view model simply awaits the parameterless overload as a statement, and awaiting a Task with a result that is then ignored compiles and behaves alike. A delegate expecting a method that returns Task also accepts one that returns the generic form. Assemblies built separately against the old signature would need a rebuild, which is probably how this program is built anyway.

The parameterless overload has to return what the other one gives, otherwise the callers that use the shared settings would gain nothing. It keeps passing _YrdPos.nfo_CashDrawer and only hands the answer back. I leave the choice of wording for the cashier to the screens, because the enum names a reason and does not need to know any language or layout.

Take the kind OtherProgramOpensIt with pathToOtherProgram left at OrtElz.BOSH. Under the present lines the combined condition is false, nothing runs, and the caller sees a completed Task. With the kind and the path tested separately, the same input still launches nothing but yields ProgramPathEmpty. With a non-empty path, the external application is started with the same SafeString value as now, and once that call returns the result is Requested.

Take the kind ConnectedThroughReceiptPrinter with a usable printer and a command text that converts to no bytes. Today isVarElemanBunda is false, the try block is skipped and the method ends quietly. Afterwards the same path gives CommandEmpty. If there are bytes but the network send throws, today's catch hides it; the new catch still keeps the exception from the caller but returns SendFailed. When both sends return normally, the answer is Requested.

SendFailed needs careful wording. The generic path comes first and the network path second, with the same bytes, so an exception in the second leaves open that the first already delivered the command. The drawer may even have opened. I do not want to reorder the two sends or try the second after the first fails, since that would alter what reaches the printer. The enum comment says instead that the first path may already have received the bytes.

The success value is deliberately called Requested and not something like Opened. Neither branch reads anything back from the drawer; they await a send or a program start and that is all. Whether those helpers swallow problems of their own still has to be checked, but even in the best case the method only knows that the request was handed over without an exception. Promising more would mislead the screen that shows it.

Exceptions outside the try block keep going to the caller. The conversion of the command text and the start of the external program are both unguarded now, and I leave them so, because turning them into a result would alter behaviour that nobody asks to alter. The comments do need attention, though: the one saying that an exception ends the attempt silently would become false, and the remark about any other kind or an empty path belongs next to the returns that now represent those cases.

A test should pin down each outcome: NoneExists gives NoDrawerSelected, an empty program path gives ProgramPathEmpty, through-printer mode with no printer name gives ReceiptPrinterNotSet, and a command without bytes gives CommandEmpty. With replaceable senders it should also check that a throw from either one gives SendFailed, that a throw from the first still prevents the second, and that two clean sends give Requested. One more case should confirm that the parameterless overload returns the same value as the one taking the shared settings explicitly.

@@ -2,12 +2,49 @@
  * Holds cash drawer settings that raise property-change notifications for bound views, and opens
  * the drawer according to the selected kind. The kind is stored as a long from YrdStrFormat.Degeri
  * of an enTip_CashDrawer value, and the visibility getters derive from it. fnOpenTheDrawer either
- * sends a command through the configured receipt printer or launches an external program.
+ * sends a command through the configured receipt printer or launches an external program, and
+ * returns an enSonuc_CashDrawer value that tells what became of the attempt.
  */
 using Obnero.Ortak;
 
 namespace Is3.POS
 {
+    /// <summary>
+    /// What became of one attempt to open the cash drawer.
+    /// </summary>
+    public enum enSonuc_CashDrawer
+    {
+        /// <summary>
+        /// The selected kind is not one that can be opened from here.
+        /// </summary>
+        NoDrawerSelected,
+
+        /// <summary>
+        /// The drawer hangs on the receipt printer, but no usable receipt printer is set up.
+        /// </summary>
+        ReceiptPrinterNotSet,
+
+        /// <summary>
+        /// The command for the receipt printer gives no bytes to send.
+        /// </summary>
+        CommandEmpty,
+
+        /// <summary>
+        /// Sending threw an exception. The first printer path may already have received the bytes.
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// Another program should open the drawer, but its path is empty.
+        /// </summary>
+        ProgramPathEmpty,
+
+        /// <summary>
+        /// The request was handed over without an exception. The drawer itself gives no answer.
+        /// </summary>
+        Requested
+    }
+
     public class Ayar_CashDrawer : AyarPOS_Base
     {
         private string _nameOfDrawer = OrtElz.BOSH;
@@ -92,15 +129,20 @@
         /// <summary>
         /// Uses the shared settings in _YrdPos.nfo_CashDrawer rather than a chosen instance.
         /// </summary>
-        public static async System.Threading.Tasks.Task fnOpenTheDrawer()
+        /// <returns>The outcome for the shared settings.</returns>
+        public static async System.Threading.Tasks.Task<enSonuc_CashDrawer> fnOpenTheDrawer()
         {
-            await fnOpenTheDrawer(_YrdPos.nfo_CashDrawer);
+            return await fnOpenTheDrawer(_YrdPos.nfo_CashDrawer);
         }
 
-        public static async System.Threading.Tasks.Task fnOpenTheDrawer(Ayar_CashDrawer ayr)
+        /// <summary>
+        /// Opens the drawer described by the given settings.
+        /// </summary>
+        /// <returns>Requested, or the reason why the drawer was not asked to open.</returns>
+        public static async System.Threading.Tasks.Task<enSonuc_CashDrawer> fnOpenTheDrawer(Ayar_CashDrawer ayr)
         {
             // Through-printer mode also needs a receipt printer whose kind is not NoneExists and
-            // whose printerNameOrIp is non-empty; otherwise nothing happens.
+            // whose printerNameOrIp is non-empty; otherwise the result is ReceiptPrinterNotSet.
             if (ayr.EnjamynGornusi == YrdStrFormat.Degeri(enTip_CashDrawer.ConnectedThroughReceiptPrinter))
             {
                 Ayar_ReceiptPrinter prnAyr = _YrdPos.nfo_ReceiptPrinter;
@@ -112,24 +154,39 @@
                     if (buKomut.isVarElemanBunda())
                     {
                         // The same bytes go to the generic receipt printer path first, then to the
-                        // network printer path. An exception from either ends the attempt
-                        // silently, and if the first throws, the second is not tried.
+                        // network printer path. An exception from either ends the attempt with
+                        // SendFailed, and if the first throws, the second is not tried.
                         try
                         {
                             await OrtElz.GlobalFns.SendToGenericReceiptPrinter(prnAyr, buKomut.fnTekObjeListeHalinde());
                             await Ayar_ReceiptPrinter._GonderTo_NetworkPrinter(prnAyr, buKomut.fnTekObjeListeHalinde());
+                            return enSonuc_CashDrawer.Requested;
                         }
                         catch (System.Exception)
                         {
+                            return enSonuc_CashDrawer.SendFailed;
                         }
                     }
+
+                    return enSonuc_CashDrawer.CommandEmpty;
                 }
+
+                return enSonuc_CashDrawer.ReceiptPrinterNotSet;
             }
-            else if (ayr.EnjamynGornusi == YrdStrFormat.Degeri(enTip_CashDrawer.OtherProgramOpensIt) && ayr.pathToOtherProgram.SafeString() != OrtElz.BOSH)
+            else if (ayr.EnjamynGornusi == YrdStrFormat.Degeri(enTip_CashDrawer.OtherProgramOpensIt))
             {
-                // Any other kind, or an empty path, leaves the drawer untouched.
+                // An empty path leaves the drawer untouched.
+                if (ayr.pathToOtherProgram.SafeString() == OrtElz.BOSH)
+                {
+                    return enSonuc_CashDrawer.ProgramPathEmpty;
+                }
+
                 await OrtElz.OnZalsafenPlatform.fnRunExternalApp(ayr.pathToOtherProgram.SafeString());
+                return enSonuc_CashDrawer.Requested;
             }
+
+            // Any other kind leaves the drawer untouched.
+            return enSonuc_CashDrawer.NoDrawerSelected;
         }
 
 
